Clients must name futures by their exact yyyyMM month, such as TXF202403. A bare root like TXF, MXF or TMF is rejected as unknown. Clients should be able to ask for the front month by root alone and get the current month until it settles, then the next.

Today Resolve only treats a nine-character code as a futures contract: a three-letter root from FuturesRoots followed by a yyyyMM month. Anything else that is not an index alias, including the bare root "TXF", falls into the Unknown branch. A client that simply wants the front month has to work out the month and its settlement day on its own. The catalog already knows the settlement rule, the third Wednesday, so it is the right place to answer "which month is current".

I want a bare root to expand into a concrete month code before the existing nine-character parse runs. That way the symbol letters, the explicit symbol override, the settlement check and the Contract value all come from the same path as an explicit month. I do not want a second way of building DdeContractInfo. The day comes from now, or the local clock when now is null, read the same way DdeContractInfo reads it. I take the first of that month and keep it while today is not after its third Wednesday, which matches HasSettled treating the settlement day itself as not settled. Otherwise I move to the next month, and AddMonths handles the December to January change of year. The third-Wednesday arithmetic is now needed in two places, so I move it into a static local function. Its worked-example comment moves with it.

The resolved Contract is the full month code, not the alias. The pipe server's canonical key for "TXF" then becomes something like "TXF202403", so subscribers of the alias and of the explicit month share a session. The expansion happens once, at resolve time. A resident subscription made through the alias probably does not roll by itself when the month settles, and that still has to be checked in the quote manager. Lower-case "txf" works too, because the input is upper-cased first.

For example, with now on 2024-03-20, "TXF" currently resolves as Unknown. It will become TXF202403 with symbol TXFC4, because March 2024 starts on a Friday and settles on the 20th. With now on 2024-03-21 it becomes TXF202404 with symbol TXFD4. Tests should pin down both sides of the settlement day and a December date rolling into January of the next year.

@@ -75,6 +75,20 @@
             return new(true, DdeContractResolveError.None, new DdeContractInfo("TAIEX", "TWI", "INDX", null, now, [DdeQuoteField.Last], "505"));
         }
 
+        // A bare root such as TXF means the front month: the current month up to and including its
+        // settlement day, then the next month.
+        if (FuturesRoots.Contains(normalized))
+        {
+            var today = DateOnly.FromDateTime((now ?? DateTimeOffset.Now).LocalDateTime);
+            var front = new DateOnly(today.Year, today.Month, 1);
+            if (today > ThirdWednesday(front))
+            {
+                front = front.AddMonths(1);
+            }
+
+            normalized = $"{normalized}{front.Year:D4}{front.Month:D2}";
+        }
+
         // Nine characters: a three-letter root plus yyyyMM. The input was upper-cased, so
         // lower-case codes resolve too.
         if (normalized.Length != 9 || !FuturesRoots.Contains(normalized[..3]) ||
@@ -88,13 +102,15 @@
         var symbol = string.IsNullOrWhiteSpace(explicitSymbol)
             ? $"{normalized[..3]}{MonthLetters[month.Month - 1]}{month.Year % 10}"
             : explicitSymbol.Trim();
-        var first = new DateOnly(month.Year, month.Month, 1);
-        // Third Wednesday: the offset to the first Wednesday plus two weeks. If the 1st is a
-        // Friday, (3 - 5 + 7) % 7 = 5, and 5 + 14 = 19, giving the 20th.
-        var thirdWednesday = first.AddDays(((int)DayOfWeek.Wednesday - (int)first.DayOfWeek + 7) % 7 + 14);
+        var thirdWednesday = ThirdWednesday(new DateOnly(month.Year, month.Month, 1));
         var info = new DdeContractInfo(normalized, symbol, "FUSA", thirdWednesday, now);
         return rejectSettled && info.HasSettled()
             ? new(false, DdeContractResolveError.Settled, null)
             : new(true, DdeContractResolveError.None, info);
+
+        // Third Wednesday: the offset to the first Wednesday plus two weeks. If the 1st is a
+        // Friday, (3 - 5 + 7) % 7 = 5, and 5 + 14 = 19, giving the 20th.
+        static DateOnly ThirdWednesday(DateOnly first) =>
+            first.AddDays(((int)DayOfWeek.Wednesday - (int)first.DayOfWeek + 7) % 7 + 14);
     }
 }
